Packs flagged with m_useAssetBundle are meant to serve their items from an asset bundle named by m_packPath. The base pack has no way to open that bundle or to release it: m_loadedAssetBundle is only a slot, and every subclass or caller has to work out the open, async open and unload sequence alone. Packs should be able to open their bundle from StreamingAssets, either synchronously or in the background, without ever opening it twice. They should also release it again, keeping or dropping the assets already taken from it, so bundle-backed packs manage their own lifetime.

Today the abstract pack declares m_packPath, m_useAssetBundle and a serialized m_loadedAssetBundle. Its own comment says nothing in the class assigns that field. The rest of the class is abstract lookup and loading by index or ID. The file header says items come from Resources or from an asset bundle depending on m_useAssetBundle, but the bundle half has no support here. Any code that wants the bundle has to call the Unity loaders itself and then write the field. It also has to remember to unload the bundle later, since nothing else will.

I want the base class to own that lifecycle, because every bundle-backed pack needs the same steps. There are three public entry points. LoadAssetBundle opens the bundle synchronously with AssetBundle.LoadFromFile on Path.Combine(Application.streamingAssetsPath, m_packPath). It returns m_loadedAssetBundle. LoadAssetBundleAsync starts AssetBundle.LoadFromFileAsync on the same path and returns the AssetBundleCreateRequest so a caller can yield on it or poll it. UnloadAssetBundle takes the unloadAllLoadedObjects flag that Unity's own Unload takes, so the caller chooses whether assets already taken from the bundle survive. A private completion handler copies the request's bundle into m_loadedAssetBundle. A NonSerialized field tracks the request in flight, so it never ends up in the asset. Path.Combine needs a using for System.IO.

The tooltip already treats m_packPath as the bundle name, so I reuse it rather than adding a separate path field. StreamingAssets is the root that works without a download step. I do not make these methods abstract. That would force TResourcePack and every other subclass to implement them. Plain non-virtual methods on the base are enough because the logic does not depend on the item type. The methods also do not look at m_useAssetBundle. They are helpers the subclass or a container calls when the flag is set. Gating them on the flag would turn a misconfiguration into a silent null.

The hard cases involve mixing the two loaders. If an async request is in flight and someone calls LoadAssetBundle, starting a second LoadFromFile on the same file could make Unity refuse the second bundle. Instead I call the completion handler on the pending request. Reading assetBundle on an AssetBundleCreateRequest finishes the load synchronously. The handler stores the result and clears the request. When Unity later raises completed for that request, the handler sees it is no longer the current request and returns. UnloadAssetBundle uses the same trick, so a pending request is finished and then unloaded, and no bundle opens after the pack was told to let go. LoadAssetBundleAsync does nothing new when a bundle is already open or a request is pending. It returns the pending request, or null if the bundle is already open. A missing file leaves m_loadedAssetBundle null, as LoadFromFile does.

Take m_packPath "characters" with m_useAssetBundle set. Today m_loadedAssetBundle stays null unless outside code fills it, and nothing ever unloads it. After the change, LoadAssetBundle opens StreamingAssets/characters and stores it. A second call returns the same instance without touching the disk. Calling LoadAssetBundleAsync and then LoadAssetBundle before the request finishes gives one bundle and one open. UnloadAssetBundle(false) then unloads it, keeping the assets already taken from it, and sets the field to null.

Nothing existing changes shape. Init, the counts, IDs and all the abstract load and get members keep their signatures, so the container's Init and LoadResourceByIdx loops and TResourcePack's overrides compile as before. Probably no subclass already declares members with these names, but that still has to be checked, since a clash would hide or conflict. The field comment claims nothing in the class assigns m_loadedAssetBundle, which becomes false, so I rewrite it. I also extend the header to say where the bundle is opened from.

A test should pin down several things. Two synchronous loads yield the same instance. An async request followed by a synchronous load yields one bundle and clears the pending request. Unloading during a pending request leaves the field null afterwards, including after the completed event fires. LoadAssetBundleAsync returns null once the bundle is open.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for resource packs stored as ScriptableObject assets. A pack serves resources by
  * position (Idx, from 0 to GetResourcesCnt() - 1) or by an ID that GetResourceID gives for each
- * position. It loads them from Resources or from an asset bundle, depending on m_useAssetBundle.
+ * position. It loads them from Resources or from an asset bundle, depending on m_useAssetBundle. The
+ * bundle, named by m_packPath, is opened from StreamingAssets through LoadAssetBundle or
+ * LoadAssetBundleAsync and released with UnloadAssetBundle.
  * Subclasses supply Init, sync and async loading for one item or all items, and
  * AreAllResourcesLoaded to report completion.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 namespace UnityCustom {
 	public abstract class IResourcePack : ScriptableObject
@@ -22,9 +25,13 @@
 		public bool m_useAssetBundle = false;
 
         /// <summary>
-        /// Holds the opened bundle when m_useAssetBundle is set; nothing in this class assigns it.
+        /// Holds the opened bundle when m_useAssetBundle is set. Filled by LoadAssetBundle or by
+        /// LoadAssetBundleAsync once its request completes, and cleared by UnloadAssetBundle.
         /// </summary>
         public AssetBundle m_loadedAssetBundle;
+
+        [NonSerialized]
+        private AssetBundleCreateRequest m_assetBundleRequest;
 
         public abstract void Init();
 
@@ -59,5 +66,44 @@
         public abstract void LoadAllResources<T>() where T: UnityEngine.Object;
 
         public abstract bool AreAllResourcesLoaded();
+
+        public AssetBundle LoadAssetBundle()
+        {
+            if (m_loadedAssetBundle == null && m_assetBundleRequest != null)
+                OnAssetBundleRequestCompleted(m_assetBundleRequest);
+            if (m_loadedAssetBundle == null)
+                m_loadedAssetBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, m_packPath));
+            return m_loadedAssetBundle;
+        }
+
+        /// <summary>
+        /// Returns the pending request, or null when the bundle is already open.
+        /// </summary>
+        public AssetBundleCreateRequest LoadAssetBundleAsync()
+        {
+            if (m_loadedAssetBundle == null && m_assetBundleRequest == null)
+            {
+                m_assetBundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, m_packPath));
+                m_assetBundleRequest.completed += OnAssetBundleRequestCompleted;
+            }
+            return m_assetBundleRequest;
+        }
+
+        public void UnloadAssetBundle(bool unloadAllLoadedObjects)
+        {
+            if (m_assetBundleRequest != null)
+                OnAssetBundleRequestCompleted(m_assetBundleRequest);
+            if (m_loadedAssetBundle != null)
+                m_loadedAssetBundle.Unload(unloadAllLoadedObjects);
+            m_loadedAssetBundle = null;
+        }
+
+        private void OnAssetBundleRequestCompleted(AsyncOperation operation)
+        {
+            if (operation != m_assetBundleRequest)
+                return;
+            m_loadedAssetBundle = m_assetBundleRequest.assetBundle;
+            m_assetBundleRequest = null;
+        }
     }
 }
